Reading the siteverify reply can crash instead of failing the captcha. An empty body, a body that is literally `null`, or a null string passed to `GoogleResponse.Load` either yields a null object or throws a NullReferenceException, so `Validate` blows up. A reply with `"error-codes": null` leaves `error_codes` null, unlike the documented defaults. The body is also decoded with the machine's ANSI code page, although the service sends UTF-8 JSON.

`Load` should always return a usable response. Any reply that cannot be read should give a failed result with a readable error code.

`GoogleResponse.Load` first rewrites `error-codes` to `error_codes` and then hands the string to `JsonConvert.DeserializeObject<GoogleResponse>`. Only an exception thrown during deserialization is turned into a failed response. The rewrite itself sits outside the try block, so `Load(null)` throws a NullReferenceException straight from `json.Replace`. Newtonsoft does not throw for an empty or whitespace body, or for the literal text `null`. It returns null, and `Load` passes that null on unchanged. `CheckGoogle` then reads `.success` on it, and its catch block only rethrows, so `Validate` ends in a NullReferenceException rather than returning false.

Take the body `""`. Today `Load` returns null and `Validate` throws. After the fix, `Load` returns a response with `success` false and `error_codes` equal to a single "Empty response". `CheckGoogle` then returns false. The body `null` gives the same result.

There is a second, quieter gap. The constructor sets `challenge_ts`, `hostname` and `error_codes` to non-null defaults, and the property comments describe them as lists and strings. An explicit JSON `null` for any of them overwrites that default with null. So a reply like `{"success":true,"error-codes":null}` currently gives `success` true and `error_codes` null. Any caller that iterates the codes would then fail. After the fix the same reply gives `success` true and an empty array, which matches what the constructor promises.

I want one rule: `Load` never returns null and never leaves those three members null. For a blank input I return a failed response early. After deserializing, I check for a null result and return the same failure. Otherwise I fill each null member back with the constructor's default. The existing catch already builds a failed response with one error. Now three paths need that, so I move the construction into a small private static helper that takes the error text. The "Invalid Json: {0}" message stays exactly as it is, so a non-JSON body such as an HTML page still yields one error starting with "Invalid Json:" and `success` false.

Another option is to let `CheckGoogle` check for null before reading `.success`. I prefer fixing `Load` itself. It is public and can be called directly, so a null result is just as much a trap there as it is for `CheckGoogle`. The `error-codes` rewrite could also be swapped for a property attribute, but that is a different concern and would change how existing inputs are matched. I leave it alone.

Decoding belongs to the same problem. `CheckGoogle` turns the bytes from `UploadValues` into text with `Encoding.Default`. On the full framework, which this class probably targets since it reads `ConfigurationManager`, that is the ANSI code page and not UTF-8. For the mostly ASCII replies it makes no difference. Any non-ASCII byte in a hostname or error text would be mangled before it reaches the parser, though. I switch to `Encoding.UTF8`. Network failures still propagate from `CheckGoogle` as they do now, and the blank-token short circuit stays as it is.

What callers will notice: `Load(null)` and blank input no longer throw or return null. They return a failed response with the error "Empty response". Members that are explicitly null in the JSON come back as empty values. A well-formed reply gives exactly the same object as before, so the existing checks on success, timestamp, hostname and codes should still hold. I also update the `error_codes` comment and the `Load` doc comment so they describe the never-null guarantee and the locally produced errors.

Tests should cover these cases. `Load("")`, `Load("   ")`, `Load("null")` and `Load(null)` each give `success` false with a single "Empty response" code. `Load("{\"success\":true,\"error-codes\":null}")` gives `success` true with an empty `error_codes`. A reply with `"hostname":null` gives an empty hostname. The existing HTML case keeps its "Invalid Json:" prefix.

@@ -23,7 +23,7 @@
         /// </summary>
         public bool success {get; set;}
         /// <summary>
-        /// list of errors encountered from the service
+        /// list of errors encountered from the service, or a single local error when the reply could not be read; never null
         /// </summary>
         public string[] error_codes { get; set; }
         /// <summary>
@@ -39,21 +39,43 @@
         /// <summary>
         /// Hydrate default response from json string
         /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
+        /// <param name="json">body returned by the service</param>
+        /// <returns>a response that is never null; empty or invalid input yields a failed response carrying one error</returns>
         public static GoogleResponse Load(string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return Failure("Empty response");
+            }
             json = json.Replace("error-codes", "error_codes");
             try
             {
-                return JsonConvert.DeserializeObject<GoogleResponse>(json);
+                GoogleResponse response = JsonConvert.DeserializeObject<GoogleResponse>(json);
+                if (response == null)
+                {
+                    return Failure("Empty response");
+                }
+                response.challenge_ts = response.challenge_ts ?? "";
+                response.hostname = response.hostname ?? "";
+                response.error_codes = response.error_codes ?? new string[0];
+                return response;
             }
             catch (Exception ex)
             {
-                GoogleResponse response = new GoogleResponse();
-                response.error_codes = new string[] { string.Format("Invalid Json: {0}", ex.Message) };
-                return response;
-            }
+                return Failure(string.Format("Invalid Json: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Build a failed response carrying a single error
+        /// </summary>
+        /// <param name="error">error to report</param>
+        /// <returns></returns>
+        private static GoogleResponse Failure(string error)
+        {
+            GoogleResponse response = new GoogleResponse();
+            response.error_codes = new string[] { error };
+            return response;
         }
     }
 
@@ -193,7 +215,7 @@
                     nvc.Add("secret", privateGoogleKey);
                     nvc.Add("response", token);
                     var response = wc.UploadValues(googleUrl, nvc);
-                    return GoogleResponse.Load(Encoding.Default.GetString(response)).success;
+                    return GoogleResponse.Load(Encoding.UTF8.GetString(response)).success;
                 }
             }
             catch(Exception)
